When several continuous periods charts are open at once, they share one set of resize information in the event handler. Loading a second chart replaces the sizes the first one was resized from, and makes the next resize event be skipped no matter which chart it belongs to. Each open chart should resize from the default size found at its own load and should skip only its own first resize event after loading. Closing a chart must not affect the others or leave its information behind. A resize event for a chart with no recorded load should do nothing.

The handler keeps two pieces of resize state on itself: `rectangleResizer`, built in `OnFormLoadAfter`, and `isFormResizedForInitialization`, which makes one resize event pass without calling `Resize`. Both are written while one event is handled and read while a later one is handled, so the same handler instance has to receive the load and the resize events. Nothing in either member says which form it belongs to, although every one of these methods receives a `FormUID`.

That is fine while only one chart is open. The close handler, however, removes the closing form's UID from `ContinuousPeriodsChartForm.CapacityCalendarFormUids`, which is a map keyed by form UID. A map like that probably exists because more than one chart can be open. As soon as two are open, the second load overwrites what the first one stored.

Take the flag first. Chart A loads and its first resize event is skipped, which leaves the flag false. Chart B then loads and sets the flag to true again. If the next resize event comes from A, the present condition skips it and clears the flag, so A's rectangle keeps its old size. When B's initial resize event arrives after that, the flag is false and `Resize` runs on B, although the comment after the load says the layout should stay as loaded. With state held per form, A's event finds its own skip already consumed and resizes, and B's event finds its own skip still pending and is left alone.

The resizer has the same problem. The default sizes are read from a path built on `System.Environment.CurrentDirectory`, and the catch block falls back to 500 by 620 when reading throws. Suppose A loads with a height of 400 and a width of 700, and B's lookup then throws because the current directory has changed. Today the handler ends up with a resizer for 500 and 620, and A's later resize events use it. With the new lines A keeps the resizer made from 400 and 700, while B gets the fallback. When both lookups succeed on the same definition the two resizers start from equal values, so this half of the problem shows only when the results differ.

I want one entry per form, holding the resizer and the pending skip together. A small private class, `FormResizeState`, and a dictionary keyed by `FormUID` do that. The two values are created at the same moment and dropped at the same moment, so keeping them in one object means they cannot get out of step. A dictionary of resizers plus a separate set of UIDs awaiting their first resize would also work, but each load and each close would then have to maintain two collections.

A smaller option is to keep the single `rectangleResizer` and make only the skip per form, on the grounds that all charts come from one definition. I decide against it for two reasons. The fallback case above shows that the sizes can differ between loads, and I would have to check whether `Resize` stores anything about the form it last handled. A resizer per form is correct whatever the answer is, and costs one small object for each open chart.

The constructor currently arms the flag so that a resize event arriving before any load does not reach an unassigned resizer. An empty dictionary gives the same protection in a more direct way: the lookup finds nothing and the method returns. It is also stronger, because the present flag covers only the first such event. A second resize event before any load would find the flag false and call `Resize` on a member that `OnFormLoadAfter` has not assigned yet. Under the new lines every such event is ignored until the form's load is recorded.

In `OnFormLoadAfter` the choice of sizes stays as it is: a zero height or width still leads to 500 by 620, and so does an exception. The result goes into a local variable, which every path through the try and catch blocks assigns, and is then stored under the form's UID. I store it through the indexer rather than with `Add`, because `Add` throws on an existing key. If a UID is loaded again while an older entry remains, the new load should simply replace it and start with its skip armed.

`OnFormCloseAfter` has to drop the entry, otherwise the dictionary grows with every chart opened during a session. `Dictionary.Remove` returns false for an unknown key and does not throw, so it needs no `ContainsKey` check. I do it ahead of the shared map's cleanup and leave that cleanup alone. Only the closing form's entry goes, so another open chart keeps both its resizer and its skip status. A late resize event for the closed form then finds no entry and does nothing.

In `OnFormResizeAfter` the order of the decision matters. The present method tests `BeforeAction` and the flag, and then clears the flag on every call, including a call made in the before-phase. I keep that rule and apply it to the form's own entry, so which phase consumes the skip does not change for a single chart. One open chart therefore behaves as it does today: load, one skipped event, then a resize on each following after-phase event.

After this, none of these methods uses `rectangleResizer` or `isFormResizedForInitialization` any more. Their declarations are probably in another part of this partial class, so I leave them there. Whether anything else reads them, and whether the build treats unused-field warnings as errors, still has to be checked before they are cleaned up. The public signatures, including the constructor's, stay the same, so the code that dispatches events needs no adjustment.

Tests should pin down the interleaving, since a single chart cannot reveal the fault. Load A, send it one resize event, load B, then send a resize for A and expect A's rectangle to be resized while B's first event is still skipped. A second case closes B and checks that A still resizes. A third sends two resize events for a UID that was never loaded and expects neither an exception nor a resize. Loading the same UID again should skip exactly one event once more.

@@ -1,11 +1,13 @@
 /*
  * Handles SAP Business One UI events for forms of type DORBEFEN_ConPerChart. On load it builds a
- * RectangleResizer from the default size in the form's XML definition. Later resize events use it
- * to resize the "rectangle" item. The close button closes the form, and closing the form removes
- * its UID from the static CapacityCalendarFormUids map shared with ContinuousPeriodsChartForm. A
- * flag makes the first resize event after construction or load skip resizing.
+ * RectangleResizer from the default size in the form's XML definition and keeps it under the form's
+ * UID, so that several open charts do not share resize state. Later resize events of that form use
+ * it to resize the "rectangle" item. The close button closes the form, and closing the form drops
+ * its resize state and removes its UID from the static CapacityCalendarFormUids map shared with
+ * ContinuousPeriodsChartForm. The first resize event of a form after its load skips resizing.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.UI.Events.Helpers;
 using CylaLia.Core.UI.Attributes;
 using SAPbouiCOM;
@@ -20,11 +22,31 @@
         [ExtremeLogging]
         partial class ContinuousPeriodsChartEventHandler : ApplicationItemEvent
         {
+            /// <summary>
+            /// Resize state of one open chart form
+            /// </summary>
+            private sealed class FormResizeState
+            {
+                public FormResizeState(RectangleResizer resizer)
+                {
+                    this.Resizer = resizer;
+                    this.SkipNextResize = true;
+                }
+
+                public RectangleResizer Resizer { get; private set; }
+
+                // True until the first resize event after the load has been handled.
+                public bool SkipNextResize { get; set; }
+            }
+
+            // One entry per loaded form, keyed by form UID and removed when the form is closed.
+            private readonly Dictionary<string, FormResizeState> formResizeStates;
+
             public ContinuousPeriodsChartEventHandler() : base()
             {
-                // Set before any load so that a resize event arriving first does not call Resize
-                // while rectangleResizer has not been assigned by OnFormLoadAfter.
-                this.isFormResizedForInitialization = true;
+                // Starts empty: a form gets its entry in OnFormLoadAfter, and a resize event that
+                // arrives before that finds no entry and is ignored.
+                this.formResizeStates = new Dictionary<string, FormResizeState>();
             }
 
             /// <summary>
@@ -47,6 +69,7 @@
             /// <param name="FormUID">Unique Form ID</param>
             public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
             {
+                RectangleResizer resizer;
                 try
                 {
                     int defaultHeight = RectangleResizer.GetDefaultHeight(System.Environment.CurrentDirectory + @"\UI\Forms\Custom\ContinuousPeriodsChart\DORBEFEN_ContinuousPeriodsChartForm.xml", "DORBEFEN_ConPerChart_");
@@ -56,20 +79,20 @@
                     // throws.
                     if (defaultHeight == 0 || defaultWidth == 0)
                     {
-                        this.rectangleResizer = new RectangleResizer(500, 620); 
+                        resizer = new RectangleResizer(500, 620);
                     }
                     else
                     {
-                        this.rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
+                        resizer = new RectangleResizer(defaultHeight, defaultWidth);
                     }
                 }
                 catch (Exception)
                 {
-                    this.rectangleResizer = new RectangleResizer(500, 620);
+                    resizer = new RectangleResizer(500, 620);
                 }
-                // Re-arms the skip so the resize event that follows the load leaves the layout as
-                // loaded.
-                this.isFormResizedForInitialization = true;
+                // A new state skips one resize event, so the one that follows the load leaves the
+                // layout as loaded. An older entry under the same UID is replaced.
+                this.formResizeStates[FormUID] = new FormResizeState(resizer);
             }
 
 
@@ -79,6 +102,9 @@
             /// <param name="FormUID">Unique Form ID</param>
             public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
             {
+                // Only the closed form's resize state goes; other open charts keep theirs.
+                this.formResizeStates.Remove(FormUID);
+
                 // Keeps the shared map from holding UIDs of forms that are no longer open.
                 if (ContinuousPeriodsChartForm.CapacityCalendarFormUids.ContainsKey(FormUID))
                 {
@@ -92,16 +118,22 @@
             /// <param name="FormUID">Unique Form ID</param>
             public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
             {
-                // Resizing happens only in the after-phase and only once the initialization skip
-                // has been consumed.
-                if (!itemEvent.BeforeAction && !this.isFormResizedForInitialization)
+                // Without a recorded load there is no default size to resize from.
+                FormResizeState state;
+                if (!this.formResizeStates.TryGetValue(FormUID, out state))
+                {
+                    return;
+                }
+                // Resizing happens only in the after-phase and only once this form's
+                // initialization skip has been consumed.
+                if (!itemEvent.BeforeAction && !state.SkipNextResize)
                 {
                     Form form = itemEvent.CurrentForm;
-                    this.rectangleResizer.Resize(form, "rectangle");
+                    state.Resizer.Resize(form, "rectangle");
                 }
-                // Cleared on every call, before- or after-phase, so only one event is skipped per
-                // load.
-                this.isFormResizedForInitialization = false;
+                // Cleared on every call for this form, before- or after-phase, so only one of its
+                // events is skipped per load.
+                state.SkipNextResize = false;
             }
             public override bool HandleEvent(ref PItemEvent itemEvent)
             {
